TransformProject and TransformAll each spell out the same run: find the transformation, apply it node by node, record undo steps, collect errors and show them at the end. The choice between a limited and an unlimited transform is also written out a second time for undo. A fix to one copy can easily miss the others, leaving transform and undo out of step. Each of these rules should exist only once. Nothing may change for callers or users: same error texts, same undo behaviour, same dialogs, and only TransformAll starts with a fresh undo list.

TransformProject and TransformAll do the same work with different inputs. Each asks findTransformMode for a transformation, loops over a node list with a try block around each node's work, calls AddUndoData after each success, and turns an exception into an entry in the global error list. Each reports a missing transformation with the same no-modification-function text, and each ends with the same modal error form if hasMessages is true. The sequence is long enough that a reader has to compare both bodies to find out where they really differ.

There are only a few real differences. TransformAll calls ClearActionList before it starts, and TransformProject deliberately does not. TransformProject always calls the node's TransformProject method and records the undo step with true, while TransformAll lets unlimitedTransform decide both. The third difference is the failure text: TransformAll puts a translated piece between the node's display name and the exception message, and TransformProject joins the two directly.

A smaller copy of the same rule sits in OneStepData.Undo. It branches on isUnlimitedTransform to choose between TransformProject and Transform, just as the loop in TransformAll does on unlimitedTransform. These two have to agree, because an undo step that uses the other method would not reverse what was applied. Today only two separately written if/else pairs keep them in agreement.

I move the run into one private method, TransformNodes, which takes the nodes, the unlimited flag and a key for the text between name and message. The loop in TransformAll is already the general form, since it handles both kinds of transform, so it becomes the body of the shared method. Both public methods keep their signatures and shrink to their own preparation plus one call. The choice of node method goes into ApplyTransform, which the loop and Undo both use.

The obvious shortcut is to have TransformProject call TransformAll with the root node and true. I reject it because TransformAll clears the undo list, so a project-wide shift would silently discard earlier undo steps, and the failure text would gain the extra piece. Both would be visible changes. One caller sets up a translation and then runs TransformProject, while another passes checked nodes to TransformAll and offers undo through PerformUndo, so the two preparations have to stay separate.

The text difference looks accidental, and I am tempted to unify it, but that would change what users read, so I keep it. Passing the translation key, with null meaning no text in between, has one advantage over passing the finished text: the lookup still happens only inside the catch block, when a node has actually failed. A run without failures asks for no more translations than it does now.

Take a node whose display name is Layer1 and whose transform throws an exception with the message locked. Under the present lines TransformProject adds the errorTransform translation followed by Layer1locked. TransformAll adds the same translation, then Layer1, then the errorTransformError translation, then locked. Under the new lines the first call passes null, which contributes an empty string, and the second passes the errorTransformError key, so both entries come out character for character as before.

For undo, take a node transformed through TransformAll with unlimitedTransform false. Today the loop calls Transform, the step stores false, and Undo branches to Transform with the reverse definition. With the new lines both sides hand false to ApplyTransform, which calls Transform in each case. With true, both reach TransformProject, and that is also the path every whole-project run takes. Undo still sets NodeVisibility before the call and restores oldVis after it, because only the branch itself moves.

Order matters in a few spots and I keep it. TransformProject still clears the error list before anything can add to it, and TransformAll still clears errors and then the undo list before findTransformMode runs. That second point counts when the dialog is cancelled: the undo list is already empty by then, today and afterwards. AddUndoData stays inside the try block and after the transform, so a node that throws while being transformed still gets no undo step. The comments on the possible dialog, the null result and the single error form apply to both entry points, so they belong with the shared code, while the remark about not clearing undo steps stays in TransformProject.

A test should pin the differences rather than the shared part. It should check that TransformProject leaves an existing undo step in place while TransformAll drops it, that the two failure texts keep their separate shapes, and that undo calls the same node method as the original transform for both flag values. It should also check that one failing node does not stop the next one. The error form is modal, so the failure cases probably need a manual run or some way to close the form automatically.

@@ -126,70 +126,48 @@
             List<CommonDataObjectNode> nodeList = GetProjectRootnode();
             GARVOTOR_errorList._Instance.clearErrors();
 
+            // Run as an unlimited transform so undo also uses TransformProject.
+            // Unlike TransformAll, this method does not clear the undo list first.
+            TransformNodes(nodeList, true, null);
+        }
+
+        /// <summary>
+        /// applies the current transformation to the node list given
+        /// </summary>
+        public static void TransformAll(List<CommonDataObjectNode> checkedNodes, bool unlimitedTransform)
+        {
+            solvino.GARVOTOR_errorList._Instance.clearErrors();
+            // Clears earlier undo steps, so only the transforms made by this call can be undone.
+            UndoBaseSolution._Instance.ClearActionList();
+
+            TransformNodes(checkedNodes, unlimitedTransform, "zendaZa_TC_ModuleTransformation_errorTransformError");
+        }
+
+        /// <summary>
+        /// Common part of TransformProject and TransformAll. separatorKey names the translated text
+        /// between node name and exception message; null means no text in between.
+        /// </summary>
+        private static void TransformNodes(List<CommonDataObjectNode> nodes, bool unlimitedTransform, string separatorKey)
+        {
             // This call may show the Helmert dialog; null means there are no pairs or the dialog
             // was cancelled, and it leads to the error below.
             transformationDefinitionBase transformMode = findTransformMode();
             if (transformMode != null)
             {
-                foreach (var doc in nodeList)
-                {
-                    try
-                    {
-                        doc.TransformProject(transformMode);
-                        // Recorded as an unlimited transform so undo also uses TransformProject.
-                        // Unlike TransformAll, this method does not clear the undo list first.
-                        AddUndoData(doc, transformMode, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        GARVOTOR_errorList._Instance.addError(LocalizationManagerGARVOTOR.GetTranslation("zendaZa_TC_ModuleTransformation_errorTransform") +  doc.DisplayName + ex.Message);
-                    }
-                }
-            }
-            else
-            {
-                GARVOTOR_errorList._Instance.addError(LocalizationManagerGARVOTOR.GetTranslation("zendaZa_TC_ModuleTransformation_errorNoModificationFunction"));
-            }
-
-            // Any error, including those added by findTransformMode, opens one modal message form
-            // after all nodes have been processed.
-            if (GARVOTOR_errorList._Instance.hasMessages)
-            {
-                talneRa.frmErrorMessg frm = new talneRa.frmErrorMessg(null, LocalizationManagerGARVOTOR.GetTranslation("zendaZa_TC_ModuleTransformation_frmTitle"), true);
-                frm.SetCancelButtonInvisible();
-                DialogResult frmres = frm.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// applies the current transformation to the node list given
-        /// </summary>
-        public static void TransformAll(List<CommonDataObjectNode> checkedNodes, bool unlimitedTransform)
-        {
-            solvino.GARVOTOR_errorList._Instance.clearErrors();
-            // Clears earlier undo steps, so only the transforms made by this call can be undone.
-            UndoBaseSolution._Instance.ClearActionList();
-
-            transformationDefinitionBase transformMode = findTransformMode();
-            if (transformMode != null)
-            {
-                foreach (var node in checkedNodes)
+                foreach (var node in nodes)
                 {
                     try
                     {
                         // unlimitedTransform selects TransformProject instead of Transform, and
                         // the same choice is stored in the undo step.
-                        if (unlimitedTransform)
-                            node.TransformProject(transformMode);
-                        else
-                            node.Transform(transformMode);
+                        ApplyTransform(node, transformMode, unlimitedTransform);
 
                         AddUndoData(node, transformMode, unlimitedTransform);
                     }
                     catch (Exception ex)
                     {
                         GARVOTOR_errorList._Instance.addError(LocalizationManagerGARVOTOR.GetTranslation("zendaZa_TC_ModuleTransformation_errorTransform") + node.DisplayName +
-                            LocalizationManagerGARVOTOR.GetTranslation("zendaZa_TC_ModuleTransformation_errorTransformError") + ex.Message);
+                            (separatorKey == null ? "" : LocalizationManagerGARVOTOR.GetTranslation(separatorKey)) + ex.Message);
                     }
                 }
             }
@@ -198,12 +176,23 @@
                 GARVOTOR_errorList._Instance.addError(LocalizationManagerGARVOTOR.GetTranslation("zendaZa_TC_ModuleTransformation_errorNoModificationFunction"));
             }
 
+            // Any error, including those added by findTransformMode, opens one modal message form
+            // after all nodes have been processed.
             if (GARVOTOR_errorList._Instance.hasMessages)
             {
                 talneRa.frmErrorMessg frm = new talneRa.frmErrorMessg(null, LocalizationManagerGARVOTOR.GetTranslation("zendaZa_TC_ModuleTransformation_frmTitle"), true);
                 frm.SetCancelButtonInvisible();
                 DialogResult frmres = frm.ShowDialog();
             }
+        }
+
+        // Used for the transform and for its undo, so both always call the same node method.
+        private static void ApplyTransform(CommonDataObjectNode node, transformationDefinitionBase transform, bool unlimitedTransform)
+        {
+            if (unlimitedTransform)
+                node.TransformProject(transform);
+            else
+                node.Transform(transform);
         }
 
         public static transformationDefinitionBase findTransformMode()
@@ -328,10 +317,7 @@
                 // The node gets the visibility it had when it was transformed while the reverse
                 // runs, then gets its current visibility back.
                 node.IsVisible = NodeVisibility;
-                if (isUnlimitedTransform)
-                    node.TransformProject(TransformDefinition);
-                else
-                    node.Transform(TransformDefinition);
+                TC_ModuleTransformation.ApplyTransform(node, TransformDefinition, isUnlimitedTransform);
 
                 node.IsVisible = oldVis;
                 // A full redraw with recalculation makes the reversed geometry visible before the
